The scenario manager swaps scenarios silently, and once a scenario is active there is no supported way to go back to having none. Passing null to SetScenario does not clear it: it destroys the current scenario and then fails while cloning. Systems that depend on the scenario's guide or bounds have to re-read Current every time, because nothing tells them when it changes.

The manager should have a clean way to drop the active scenario, and should treat a null request the same way. It should also announce every change of the active scenario, so other parts of the game can react to it.

Today the manager keeps two references. `_instanced` is the prefab that was last asked for, and `_cached` is its clone, or whatever `Singleton<GameScenarioDefinition>.Instance` handed back the first time `Current` was read. `SetScenario` compares the request against `_instanced`. It destroys the old clone and every other `GameScenarioDefinition` found in the scene, then instantiates the new prefab and caches it. `Current` returns the cached object, or `_nullScenario` when nothing is cached. That is the whole lifecycle. It only moves forward, and it moves quietly.

The first gap is that there is no way back to "no scenario". The only entry point is `SetScenario`. Calling it with null does not clear anything. When a scenario is already cached, `null == _instanced` is false, so the old object is destroyed, every scene instance is destroyed, `_instanced` becomes null, and `GameObject.Instantiate(null)` throws. So `SetScenario(null)` today leaves the game with a destroyed scenario, an exception, and a `_cached` that still points at an object scheduled for destruction. In the same frame `Current` even keeps returning that dying object.

The second gap is that nobody learns about the swap. The board calls `SetScenario(def)` and then immediately reads `Current` to clear and randomize flags. The piece manager and the level exit action fetch `Current.Guide` on demand. Anything that wants to cache the guide, or recompute camera bounds from `MinOffset`/`MaxSize`, has no hook and must poll. A change notification belongs in this manager, because it is the only place that knows when the active instance is replaced.

I want one event that fires after the active scenario changes. It carries both the previous and the new instance as `IGameScenarioInstance`. Neither argument is ever null, because the shared null scenario stands in for "none", just as `Current` already does. That way listeners get the same no-null-checks convenience the manager already promises. I declare a small delegate type inside the static class rather than using a generic action. The two parameter names then document which side is which, and the file needs no new import.

There are three places where the active scenario changes. The first is `SetScenario` instantiating a new clone. The second is the new clear operation. The third is less obvious: `Current` lazily picking up an instance already placed in the scene through the Singleton. Before that pickup `Current` returned the null scenario, and afterwards it returns a real object, so that is a change a listener cares about as much as the others. I raise the event there too, with the null scenario as the previous value. If an earlier object existed it has already been destroyed at that point, and reporting a dead object would be worse.

For clearing, I add a public `ClearScenario`. It destroys the cached clone explicitly, the same way `SetScenario` does, and then destroys every `GameScenarioDefinition` the scene search finds. It resets both `_cached` and `_instanced` and raises the event only if a real scenario was active. `SetScenario(null)` simply forwards to it, which turns today's exception into the obvious meaning. The `senario == null` check uses Unity's equality, so a reference to a destroyed prefab also counts as a clear request rather than a doomed instantiate.

Clearing has a subtlety. `GameObject.Destroy` is deferred to the end of the frame. If `ClearScenario` only nulled `_cached`, the next read of `Current` would go back to the Singleton in the same frame and probably find the very object just scheduled for destruction, which would undo the clear. So I keep a `_cleared` flag that makes `Current` skip the lookup. The flag is reset when `SetScenario` instantiates again. This means that after an explicit clear, `Current` stays the null scenario until a scenario is set. A scenario placed in a later scene will not be adopted by lookup alone. I think that is the honest consequence of asking for "no scenario", and the summaries on `Current` and `ClearScenario` say so.

The scene-wide destroy loop is now needed by both `SetScenario` and `ClearScenario`, so I move it into a private `DestroySceneScenarios` and call it from both. Its behaviour is unchanged: it searches with `FindObjectsOfType`, skips nulls, and destroys each game object.

I also want the value reported as "previous" and the value `Current` returns to agree. `Current` currently ends with `_cached ?? _nullScenario`. The `??` operator ignores Unity's overloaded null, so an object Unity considers destroyed would pass through it. I add a private `ActiveInstance` property that uses Unity's `!=` instead. `Current` returns it, and `SetScenario` and `ClearScenario` capture it as the previous value before destroying anything. In normal use this gives the same result as before, because `Current` only reaches that line after re-querying whenever `_cached == null`. The difference appears only if the Singleton itself hands back a dead object, and then the null scenario is the right answer.

Listeners run inside the manager's own operations, so one listener that throws must not stop the others or leave `SetScenario` half done. The raise helper therefore walks `GetInvocationList()` and reports each failure with `Debug.LogException`. A listener may also call `SetScenario` again from its handler. I allow that rather than queueing, because queueing would delay the state change the caller expects. The event summary tells listeners to rely on their arguments rather than re-reading `Current`, since a later handler may already have moved on.

Because `Destroy` is deferred, the previous instance passed to listeners is still a live object while they run. A listener can release flags on it or read its guide one last time. This is worth stating in the event's summary because it is easy to assume the opposite.

Two examples make the new behaviour concrete. Suppose `SetScenario(forest)` has run and a listener is attached, and the code then calls `SetScenario(null)`. Today that call destroys the forest clone, throws from instantiation, and leaves `_instanced` null. With the change, the forest clone is destroyed, `_cached` and `_instanced` become null, the listener receives (forest clone, null scenario), and `Current` returns the null scenario even before the frame ends. In the second example, `SetScenario(forest)` is followed by `SetScenario(desert)`. Today the swap is silent. With the change, the listener receives (forest clone, desert clone) once the desert clone is cached. Calling `SetScenario(desert)` a second time still returns early at the `senario == _instanced` check, so no event fires.

For callers nothing shifts. The board's `SetScenario(def)` followed by `Current` and the flag calls behaves exactly as before. The guide lookups in the piece and exit code still get the cached instance or the null one. I also add a read-only `HasScenario` so code can tell a real scenario from the stand-in without comparing against the nested null class. It goes through `Current`, so it takes part in the lazy lookup like every other read.

A test should pin down several things. A non-null `SetScenario` raises exactly one event with the right pair. Repeating the same prefab raises none. `SetScenario(null)` and `ClearScenario` both end with `Current` returning the null scenario and `HasScenario` false, even while a scenario object still exists in the scene this frame. `ClearScenario` with nothing active raises nothing. A throwing listener does not prevent a second listener from being called. Finally, `SetScenario` after a clear adopts the new prefab even if it is the same one that was active before the clear, because `_instanced` was reset.

@@ -2,7 +2,9 @@
  * Defines what a scenario instance exposes, and a static manager that tracks the active scenario.
  * All loads scenario prefabs from Resources on first read. Current returns the active scenario, or
  * a no-op NullGameScenario when there is none. SetScenario destroys existing scenario objects
- * before cloning the chosen prefab, and the manager also starts and stops looping music.
+ * before cloning the chosen prefab, and ClearScenario destroys them and goes back to the null
+ * scenario. Every change of the active scenario is announced through ScenarioChanged. The manager
+ * also starts and stops looping music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 	private static GameScenarioDefinition _cached = null;
 	private static List<GameScenarioDefinition> _scenarios = null;
 	private static readonly IGameScenarioInstance _nullScenario = new NullGameScenario();
+	private static bool _cleared = false;
+
+	/// <summary>
+	/// Signature of ScenarioChanged listeners. previous is what Current returned before the change,
+	/// current is what it returns now; either may be the shared null scenario, never null.
+	/// </summary>
+	public delegate void ScenarioChangedHandler(IGameScenarioInstance previous, IGameScenarioInstance current);
+
+	/// <summary>
+	/// Raised after the active scenario changes: when SetScenario instantiates a new prefab, when
+	/// ClearScenario drops the active one, and when Current picks up a scenario already in the scene.
+	/// A replaced scenario object is only scheduled for destruction, so it is still alive while
+	/// listeners run. Listeners should rely on their arguments, since another listener may change
+	/// the scenario again.
+	/// </summary>
+	public static event ScenarioChangedHandler ScenarioChanged;
 
 	/// <summary>
 	/// This only drops the list. The next read of All reloads it from Resources.
@@ -68,14 +86,30 @@
 	/// <summary>
 	/// On first use this asks the Singleton for a scene instance. If that is also null, callers get
 	/// the shared null scenario and need no null checks, and the lookup repeats on the next call.
+	/// After ClearScenario the lookup is skipped and the null scenario is returned until the next
+	/// SetScenario. When the lookup finds an instance, ScenarioChanged is raised.
 	/// </summary>
 	public static IGameScenarioInstance Current {
 		get {
-			if(_cached == null) {
+			if(_cached == null && !_cleared) {
 				_cached = Singleton<GameScenarioDefinition>.Instance;
-			}
-			return _cached ?? _nullScenario;
-		}
+				if(_cached != null) {
+					RaiseScenarioChanged(_nullScenario, _cached);
+				}
+			}
+			return ActiveInstance;
+		}
+	}
+
+	/// <summary>
+	/// True when Current is a real scenario object rather than the null scenario.
+	/// </summary>
+	public static bool HasScenario {
+		get { return Current != _nullScenario; }
+	}
+
+	private static IGameScenarioInstance ActiveInstance {
+		get { return _cached != null ? (IGameScenarioInstance)_cached : _nullScenario; }
 	}
 
 	public static void StartMusic(EMusicTheme music) { 
@@ -95,23 +129,75 @@
 	/// The request is compared with the prefab last instantiated, not with its clone, so passing
 	/// the same prefab again does nothing. The very first call always instantiates. Every
 	/// GameScenarioDefinition in the scene is then destroyed before the new clone is cached.
+	/// Passing null is the same as calling ClearScenario. After the new clone is cached,
+	/// ScenarioChanged is raised with the scenario that was active before.
 	/// </summary>
 	public static void SetScenario(GameScenarioDefinition senario) {
+		if(senario == null) {
+			ClearScenario();
+			return;
+		}
+
+		IGameScenarioInstance previous = ActiveInstance;
 		if(_cached != null) {
 			if(senario == _instanced) return; // not changed.
 			GameObject.Destroy(_cached.gameObject); // destroy the old object!
 		}
 
+		DestroySceneScenarios();
+
+		_cleared = false;
+		_instanced = senario;
+		GameScenarioDefinition _loaded = GameObject.Instantiate(_instanced) as GameScenarioDefinition; // the new object is instatiated.
+
+		_cached = _loaded.GetComponent<GameScenarioDefinition>(); // cache it
+		RaiseScenarioChanged(previous, ActiveInstance);
+	}
+
+	/// <summary>
+	/// Destroys the active scenario and every other GameScenarioDefinition in the scene, and makes
+	/// Current return the null scenario until the next SetScenario. ScenarioChanged is raised only
+	/// if a real scenario was active.
+	/// </summary>
+	public static void ClearScenario() {
+		IGameScenarioInstance previous = ActiveInstance;
+		if(_cached != null) {
+			GameObject.Destroy(_cached.gameObject);
+		}
+
+		DestroySceneScenarios();
+
+		_cached = null;
+		_instanced = null;
+		_cleared = true;
+
+		if(previous != _nullScenario) {
+			RaiseScenarioChanged(previous, _nullScenario);
+		}
+	}
+
+	private static void DestroySceneScenarios() {
 		foreach(GameScenarioDefinition obj in GameObject.FindObjectsOfType(typeof(GameScenarioDefinition)) as GameScenarioDefinition[]) {
 			if(obj != null) {
 				GameObject.Destroy(obj.gameObject);
 			}
 		}
-
-		_instanced = senario;
-		GameScenarioDefinition _loaded = GameObject.Instantiate(_instanced) as GameScenarioDefinition; // the new object is instatiated.
-
-		_cached = _loaded.GetComponent<GameScenarioDefinition>(); // cache it
+	}
+
+	/// <summary>
+	/// Calls every listener in turn; one that throws is logged and does not stop the others.
+	/// </summary>
+	private static void RaiseScenarioChanged(IGameScenarioInstance previous, IGameScenarioInstance current) {
+		ScenarioChangedHandler handlers = ScenarioChanged;
+		if(handlers == null) return;
+
+		foreach(ScenarioChangedHandler handler in handlers.GetInvocationList()) {
+			try {
+				handler(previous, current);
+			} catch(System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 
 
